Typed values put into an SmsDictionary are always written one way: dates use a single shared format, and numbers follow the culture of whatever thread is running. A gateway field that wants a compact timestamp, or a decimal point on a host with a comma culture, forces the caller to build the string by hand. Let whoever creates a map choose the date format and the culture its typed values are written with, each one optional. A map copied from another SmsDictionary should keep those choices. Maps created the way they are today must produce exactly the same text.

The object overload of Add is where typed values become request text, and it leaves the caller no say in how. A DateTime goes through ToString with Constants.DATE_TIME_FORMAT, and int, long and double each go through a bare ToString(). Anything else non-null that is not a string or a bool ends in value.ToString(). Two decisions are buried there: one date format for every map, and the current thread's culture for everything culture-sensitive.

Both matter for text that a remote service parses. With the thread on a German culture, adding the double 0.5 stores "0,5" today, and a decimal 1.5 reaching the last branch stores "1,5". Dates are affected too: even with an explicit format string, DateTime.ToString takes the calendar and separators from the culture, so on a Thai culture with its default Buddhist calendar a four-digit year for 2024 comes out as 2567. The way round it is to format the value first and pass a string, which defeats the purpose of having the object overload.

I want the choice to belong to the map, fixed when it is created. A per-call argument on Add would have to be repeated for every field, and it would not combine as neatly with plain key and value collection initializers. Changing the shared constant would affect every user of it, and switching the numeric branches to the invariant culture outright would alter text that existing callers send now. So I add a constructor taking a date format and a format provider, and keep both in readonly fields that the object overload reads.

The constructor takes two parameters rather than coming as two single-parameter overloads. The existing constructor already accepts one reference-typed argument, and another of that shape would make a call with a literal null ambiguous at compile time. With two parameters, overload resolution for today's constructor calls is untouched, and either setting can be left out by passing null.

Defaults have to be exact. The format field starts as Constants.DATE_TIME_FORMAT and is replaced only when the argument is neither null nor empty; an empty format string would otherwise make DateTime fall back to the general format, which nobody choosing "no preference" would expect. The provider field stays null unless one is supplied, and the framework's ToString overloads for DateTime, int, long and double treat a null provider as the current culture. A map made with the parameterless constructor therefore gives the same strings as now, including following a later change of thread culture.

The final branch needs more care. Types such as decimal and float land there, and leaving them out would make the culture setting only half true. They implement IFormattable, so I add a branch that calls its ToString with a null format and the chosen provider. That branch applies only when a provider was given: a custom type may implement IFormattable.ToString differently from its plain ToString, and maps without a provider must keep using the latter. Bool keeps its own branch and its lowercase result. A DateTimeOffset is not a DateTime, so it does not pick up the date format; it only follows the culture when one is set, and I leave it that way because it does not use the shared format today either.

Copying is the other place where the setting could get lost. The copy constructor accepts any IDictionary of strings and hands it to the base constructor, so entries arrive as finished text and need no reformatting. Values added to the copy afterwards do need the settings, however, and silently reverting to the defaults would be a nasty surprise. When the source is itself an SmsDictionary I take over its two fields; any other source leaves the defaults. Copies of default maps carry default settings, so nothing shifts for them. The entry copy still bypasses the empty-value filter, as its comment says.

Concretely, take a map created with "yyyyMMddHHmm" and the invariant culture while the thread is German. Adding 5 March 2024 09:30 stores "202403050930", where the present code can only apply the shared format. Adding 0.5 stores "0.5" instead of "0,5", and the decimal 1.5 stores "1.5" instead of "1,5". The resulting strings still go to the string overload through this.Add(key, data), so key handling and filtering are not involved.

Tests should set the thread culture explicitly, since on an English machine the difference disappears. They should pin the three values above, then the same inputs on a parameterless map to show that the comma and the shared date format remain. Further cases are a null and an empty date format falling back to the shared one, a null provider with a custom format, and a copy of a configured map formatting a newly added date and decimal as its source would.

@@ -1,7 +1,8 @@
 /*
  * Builds string-to-string parameter maps that drop null or empty keys and values. The object
  * overload turns typed values into strings and hands them to the string overload, and AddAll sends
- * each pair through that same filter.
+ * each pair through that same filter. A map can be created with its own date format and culture,
+ * which only the object overload uses; strings are stored as given.
  */
 using System.Collections.Generic;
 
@@ -9,16 +10,47 @@
 {
     public class SmsDictionary : Dictionary<string, string>
     {
+        // Format applied to DateTime values by the object overload of Add.
+        private readonly string dateTimeFormat = Constants.DATE_TIME_FORMAT;
+
+        // Culture applied to dates and numbers; null means the culture of the current thread.
+        private readonly System.IFormatProvider formatProvider;
+
         public SmsDictionary()
         {
         }
 
         /// <summary>
+        /// Creates an empty map that writes typed values with the given settings.
+        /// </summary>
+        /// <param name="dateTimeFormat">
+        /// Format for DateTime values; null or empty keeps Constants.DATE_TIME_FORMAT.
+        /// </param>
+        /// <param name="formatProvider">
+        /// Culture for dates and numbers; null keeps the culture of the current thread.
+        /// </param>
+        public SmsDictionary(string dateTimeFormat, System.IFormatProvider formatProvider)
+        {
+            if (!string.IsNullOrEmpty(dateTimeFormat))
+            {
+                this.dateTimeFormat = dateTimeFormat;
+            }
+            this.formatProvider = formatProvider;
+        }
+
+        /// <summary>
         /// The base constructor copies every entry as given, so empty values bypass the filter.
+        /// The date format and culture carry over when the source is an SmsDictionary.
         /// </summary>
         public SmsDictionary(IDictionary<string, string> dictionary)
             : base(dictionary)
         {
+            SmsDictionary source = dictionary as SmsDictionary;
+            if (source != null)
+            {
+                this.dateTimeFormat = source.dateTimeFormat;
+                this.formatProvider = source.formatProvider;
+            }
         }
 
         public void Add(string key, object value)
@@ -35,24 +67,29 @@
             }
             else if (value is System.DateTime?)
             {
-                data = (value as System.DateTime?).Value.ToString(Constants.DATE_TIME_FORMAT);
+                data = (value as System.DateTime?).Value.ToString(this.dateTimeFormat, this.formatProvider);
             }
             else if (value is int?)
             {
-                data = (value as int?).Value.ToString();
+                data = (value as int?).Value.ToString(this.formatProvider);
             }
             else if (value is long?)
             {
-                data = (value as long?).Value.ToString();
+                data = (value as long?).Value.ToString(this.formatProvider);
             }
             else if (value is double?)
             {
-                data = (value as double?).Value.ToString();
+                data = (value as double?).Value.ToString(this.formatProvider);
             }
             else if (value is bool?)
             {
                 // bool.ToString gives "True" or "False"; lowercasing yields "true" or "false".
                 data = (value as bool?).Value.ToString().ToLower();
+            }
+            else if (this.formatProvider != null && value is System.IFormattable)
+            {
+                // Covers decimal, float and the like, but only when a culture was chosen.
+                data = ((System.IFormattable)value).ToString(null, this.formatProvider);
             }
             else
             {
